Several checks in the favourites, notes, contacts and groups tests can pass for the wrong reason. They assert that a record is gone, empty or inactive without showing it was ever stored and active, and a deleted contact or completed task is never looked up in the database at all. A store that loses writes, or a lookup that never finds anything, could slip through. These tests should show the stored state before and after each such step, and show that the note search by user finds that user's own notes. No existing check should be weakened.

The weakness here is in the logic of the assertions. A check such as Assert.Null, Assert.Empty or Assert.DoesNotContain says something only if the same lookup would have returned something a moment earlier. In several steps nothing establishes that, so the test cannot tell "the app deleted it" from "the lookup never finds it".

The favourite removal is the clearest case. Today the test taps Remove Favorite, confirms, checks the screen and then asserts that GetFavorite(lee) is null. Suppose GetFavorite returned null for every argument: the current lines would still be satisfied, because null is the only answer they ask for. With a NotNull check before the tap, that same broken lookup fails at once. I also want a NotNull after AddFavorite, because at present that call is judged only by its own true result and by the text on the screen.

The notes test has a similar gap around the wreath note. After adding, it looks at listing.Items, and after editing, only at the screen. The database is asked for the first time after the delete, when it is expected to hold no text containing "wreath". If neither save had reached the store, that last check would pass anyway. Under the new lines the store must hold "Order the wreath" exactly once after the add, and the only wreath text after the edit must be "Order the big wreath". A save that inserts a second note instead of replacing the first yields two texts and fails.

Completing the seeded task is judged only by IsComplete() on the page's model. A model can be marked complete without anything being written. I want the store asked for the listing's notes with status Complete, once before the tap, when the task must be missing, and once after, when it must appear exactly once. I go through the note search with NoteStatuses.Complete because the notes test further down already builds its queries that way, which saves me from guessing which members the other note query returns.

For contacts, the title check after the edit does read the store, but the deletion is judged only by the screen. The contact gets the title "Florist" during the test, and the present line already matches stored contacts by Title, so the title is a safe handle for finding it again. Before the edit no stored contact may carry it, after Save exactly one must, and after the delete none may. Comparing the number of contacts would also work, but a contact arriving late by sync could shift a count, while it would hardly bring this title along.

The groups step has two separate holes. The card's groupings are counted after saving, and one is expected, but nothing shows there were none beforehand, so a grouping already present would satisfy the check without the save doing anything. Asking for an empty result just before the group is selected closes that. It should not contradict the existing expectation: if the save adds one grouping and one is the total, there must have been none.

The second hole is the delete loop. Afterwards the test expects the "Chapels" group to be inactive and the "Spare" group to be null. A group stored as inactive from the start would pass the first, and one that was never stored would pass the second. I check inside the loop that each group is stored and active immediately before its own delete. Putting the check there rather than above the loop gains something: by the time "Spare" is examined, "Chapels" has already been deleted, so a delete that touches the wrong group is caught as well.

The user filter in the note search is the last one. Find with FilterUserId set to a fresh Guid must be empty, and that is all that is asked today. A filter that matched no note for any user would return an empty array and pass. The new line filters by db.UserId and expects "late lilies", "open roses", "done zinnias" and "old note", in that order, which is the full order the paging comment below it already describes. The same broken filter would then return nothing where four texts are required.

To keep these checks short I want small helpers beside Model: one that runs a note search for a given card, one for the listing's stored note texts and one for its stored contact titles. The search helper has the same body as the local Find function, so Find becomes a call to it with its own card, and the assertions that use Find need no change. Two copies of that query would be harder to keep honest than one.

An alternative would be to compare whole stored objects, or to wrap each step in a generic before-and-after helper. I prefer direct assertions. The steps differ in what "gone" means, since one group is kept inactive and the other is deleted, and a generic wrapper would hide that difference.

Timing is the main thing to watch. Every new read goes through Wait, which pumps the phone loop until the task completes, just as the present store reads do. The checks before a step rely on the sample data already being on the phone. The favourite and the task are about to be tapped on the screen, so their records have probably arrived by then.

Two assumptions still have to be checked against the app: that GetFavorite takes the listing's id, as the present call implies, and that a deleted contact is left out of the listing's contacts rather than returned in some inactive form. If either is wrong, the stronger test will say so, and that is worth knowing. All existing expectations stay, and the contact title goes from "at least one" to "exactly one".

@@ -59,6 +59,31 @@
 
 		static T Model<T>() => (T)Screen.CurrentPage.BindingContext;
 
+		/// <summary>
+		/// The texts of a card's notes that the search finds in the phone's database, with the
+		/// options changed by <paramref name="set"/>.
+		/// </summary>
+		static string[] FindNotes(Guid card, Action<NoteSearchOptions> set)
+		{
+			var options = new NoteSearchOptions { OwnerFirmGuid = Database.Current.FirmId.Value, CardGuid = card };
+			set(options);
+			return Wait(Database.Current.Core.FindNotesAsync(options)).Select(n => n.NoteText).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of the listing's notes in the phone's database.
+		/// </summary>
+		static string[] StoredNotes() =>
+			Wait(Database.Current.Core.GetNotesForCardAsync(Chapel, Database.Current.FirmId.Value))
+				.Select(n => n.NoteText).ToArray();
+
+		/// <summary>
+		/// The titles of the listing's contacts in the phone's database.
+		/// </summary>
+		static string[] StoredContactTitles() =>
+			Wait(Database.Current.Core.GetContactsForListingAsync(Chapel, Database.Current.FirmId.Value))
+				.Select(c => c.Title).ToArray();
+
 		/// <summary>The listing's notes and contacts, as its Notes action opens them.</summary>
 		static NotesContactsModel OpenListingNotes()
 		{
@@ -93,16 +118,20 @@
 			Tap("Cancel");
 			Tap("Leave and Lose Changes");
 
+			var lee = new Guid("30000000-0000-0000-0000-000000000001");
+			// The record is found before the removal, so the null after it means it was deleted.
+			Assert.NotNull(Wait(Database.Current.CoreCB.GetFavorite(lee)));
 			Tap("Lee Funeral Home");
 			Tap("Remove Favorite");
 			Tap("YES");
 			Assert.DoesNotContain("Lee Funeral Home", Screen.Text());
-			var lee = new Guid("30000000-0000-0000-0000-000000000001");
 			// Removing the favourite on screen also deletes its record.
 			Assert.Null(Wait(Database.Current.CoreCB.GetFavorite(lee)));
 
 			// A favourite added while the list is shown appears with its card.
 			Assert.True(Wait(Database.Current.CoreCB.AddFavorite(lee, false)));
+			// The record is stored again, not only reported as added.
+			Assert.NotNull(Wait(Database.Current.CoreCB.GetFavorite(lee)));
 			Settle();
 			Assert.Contains("Lee Funeral Home", Screen.Text());
 		}
@@ -143,6 +172,7 @@
 			// The model read before adding already holds the new note, so its Items are updated in
 			// place.
 			Assert.Single(listing.Items, n => n.NoteText == "Order the wreath");
+			Assert.Single(StoredNotes(), t => t == "Order the wreath");
 
 			Tap("Notes/Tasks");
 			Tap("Order the wreath");
@@ -150,18 +180,23 @@
 			Type("Note Text", "Order the big wreath");
 			Tap("Save");
 			Assert.Contains("Order the big wreath", Screen.Text());
-
+			// The edit replaces the stored text; it does not add a second note.
+			Assert.Equal(new[] { "Order the big wreath" }, StoredNotes().Where(t => t.Contains("wreath")).ToArray());
+
+			// The seeded task is not complete in the store until it is completed here.
+			Assert.DoesNotContain(FindNotes(Chapel, o => o.Status = NoteStatuses.Complete), t => t.StartsWith("Call Dana"));
 			Tap("Call Dana");
 			Tap("Complete Task");
-			// Complete Task marks the seeded task complete in the page's model.
+			// Complete Task marks the seeded task complete in the page's model and in the store.
 			Assert.Contains(Model<NotesContactsModel>().Items, n => n.NoteText.StartsWith("Call Dana") && n.IsComplete());
+			Assert.Single(FindNotes(Chapel, o => o.Status = NoteStatuses.Complete), t => t.StartsWith("Call Dana"));
 
 			Tap("Order the big wreath");
 			Tap("Delete Note");
 			Tap("YES");
 			Assert.DoesNotContain("Order the big wreath", Screen.Text());
 			// The deleted note is gone from the store too, not only from the screen.
-			Assert.DoesNotContain(Wait(Database.Current.Core.GetNotesForCardAsync(Chapel, Database.Current.FirmId.Value)), n => n.NoteText.Contains("wreath"));
+			Assert.DoesNotContain(StoredNotes(), t => t.Contains("wreath"));
 		}
 
 		[Fact]
@@ -211,14 +246,18 @@
 
 			Tap("Pat Reed");
 			Tap("Edit Contact");
+			// No stored contact has this title yet, so it identifies the edited one from here on.
+			Assert.DoesNotContain(StoredContactTitles(), t => t == "Florist");
 			Type("Work Title", "Florist");
 			Tap("Save");
-			Assert.Contains(Wait(Database.Current.Core.GetContactsForListingAsync(Chapel, Database.Current.FirmId.Value)), c => c.Title == "Florist");
+			Assert.Single(StoredContactTitles(), t => t == "Florist");
 
 			Tap("Pat Reed");
 			Tap("Delete Contact");
 			Tap("Yes");
 			Assert.DoesNotContain("Pat Reed", Screen.Text());
+			// The deleted contact is gone from the store too, not only from the screen.
+			Assert.DoesNotContain(StoredContactTitles(), t => t == "Florist");
 		}
 
 		[Fact]
@@ -246,6 +285,8 @@
 			Tap("My Favorites");
 			Tap("Capitol Chapel");
 			Tap("View Listing");
+			// The listing is in no group yet, so the one found after Save was stored by it.
+			Assert.Empty(Wait(Database.Current.Core.GetCardGroupingsAsync(Chapel)));
 			// The group is chosen on the model directly, then saved through the page.
 			Model<CardEditorModel>().Groups.Single(g => g.Group.GroupName == "Chapels").IsSelected = true;
 			Tap("Save");
@@ -262,18 +303,22 @@
 
 			// A group holding cards is only set inactive; an empty one is deleted.
 			var groups = Model<MyGroupingsModel>().Items.ToList();
+			// The group as the store has it now, or null when it is deleted.
+			UserCardGroup Stored(string groupName) =>
+				(UserCardGroup)Wait(Database.Current.GetGroupAsync(groups.Single(g => g.GroupName == groupName).RowId));
 			// groups was copied before this loop because deleted groups leave Items, and their ids
 			// are read afterwards.
 			foreach (var name in new[] { "Chapels", "Spare" })
 			{
+				// Each group is stored and active until its own delete, also after the other's.
+				Assert.True(Stored(name).IsActive);
 				Tap(name);
 				Tap("Delete Group");
 				Tap("Yes");
 				Assert.DoesNotContain(name, Screen.Text());
 			}
-			var chapels = (UserCardGroup)Wait(Database.Current.GetGroupAsync(groups.Single(g => g.GroupName == "Chapels").RowId));
-			Assert.False(chapels.IsActive);
-			Assert.Null(Wait(Database.Current.GetGroupAsync(groups.Single(g => g.GroupName == "Spare").RowId)));
+			Assert.False(Stored("Chapels").IsActive);
+			Assert.Null(Stored("Spare"));
 		}
 
 		[Fact]
@@ -302,12 +347,7 @@
 			Save("open roses", -2, 5);
 			Save("late lilies", -1, -1);
 			Save("old note", -10);
-			string[] Find(Action<NoteSearchOptions> set)
-			{
-				var o = new NoteSearchOptions { OwnerFirmGuid = db.FirmId.Value, CardGuid = card };
-				set(o);
-				return Wait(db.Core.FindNotesAsync(o)).Select(n => n.NoteText).ToArray();
-			}
+			string[] Find(Action<NoteSearchOptions> set) => FindNotes(card, set);
 
 			Assert.Equal(new[] { "done zinnias" }, Find(o => o.Status = NoteStatuses.Complete));
 			// The old note, which has no follow-up date, is not Open here. Results come newest
@@ -321,6 +361,9 @@
 			// A range whose start and end are the same instant still finds the note dated on it.
 			Assert.Equal(new[] { "late lilies" }, Find(o => { o.StartDate = now.AddDays(-1); o.EndDate = now.AddDays(-1); }));
 			Assert.Equal(new[] { "open roses" }, Find(o => o.SearchText = "roses"));
+			// All four notes are the signed-in user's: filtering by that user keeps them all, and by
+			// any other user finds none.
+			Assert.Equal(new[] { "late lilies", "open roses", "done zinnias", "old note" }, Find(o => o.FilterUserId = db.UserId));
 			Assert.Empty(Find(o => o.FilterUserId = Guid.NewGuid()));
 			// Pages count from zero. In the full order (lilies, roses, zinnias, old note), page 1
 			// of size 2 holds the last two.
